The profit metric offers a single value, "Прибыль": incoming payments minus outgoing ones. A filial that earned 500 and spent 200 looks the same as one that earned 300 and spent nothing, so a manager cannot see what stands behind the result. Please let users of this metric also choose income ("Доходы") and expenses ("Расходы") as separate values, with expenses shown as a positive amount, so that income minus expenses equals profit. Requesting several of these values with one shared set of query parameters must work. The existing profit value must keep its key, caption and result.

The metric exposes exactly one entry in AppliableColumnScalars, keyed by FloatSumColumnScalarKey and captioned "Прибыль". Its SQL comes from MapScalarKeyToColumn, which gives floatSumm for the incoming direction, the negated floatSumm for the outgoing one and 0 for anything else. Once those rows are summed, only the net figure survives. The two halves are already distinguished inside the CASE expression, but nothing lets a user ask for either of them alone.

A small example shows the loss. Take three rows: payDirection 1 with floatSumm 500, payDirection 2 with 200, and payDirection 3 with 90. The present expression contributes 500, -200 and 0, so a sum over them is 300. A single incoming row of 300 also sums to 300. Those are very different situations for someone judging a filial or an owner, yet the metric reports them identically.

What I want is two further scalars next to profit. With the same three rows, income contributes 500, 0 and 0 and sums to 500, while expenses contribute 0, 200 and 0 and sum to 200. Profit stays at 300, which is exactly 500 minus 200. The row with direction 3 counts in none of the three, so the new values follow the existing rule about which payments matter and do not introduce a second one.

The sign of expenses deserves a decision. I could reuse the negated branch and show -200, which would make the values add up instead of subtract. Under a caption that already says "Расходы", a minus sign reads like a double negative, and a person comparing filials expects the larger expense to be the larger number. So I keep floatSumm as stored. If a stored outgoing amount happens to be negative, say -50, profit gets +50 and expenses get -50, and the subtraction still holds.

One alternative is to leave the scalars alone and offer payDirection as a grouping. That gives the split too, but it spends the grouping on it, and the user then has to choose between seeing the split and seeing filials or owners. It also labels a negative profit as the outgoing group. Separate scalars combine with every grouping the metric offers, so they fit the question being asked much better.

Another alternative is a pair of separate metric classes, one per direction. They would need their own identifiers and would repeat the same table, filter and captions, all to vary one CASE expression. The header comment says that ProfitMetricFilter fixes the profit types to Profit and Expense, so both halves are already inside the rows this metric selects. Keeping the values in one metric also guarantees that they are measured over the same selection.

The new scalars need keys of their own, because the dictionary is keyed by scalar and floatSumm is taken by profit. I choose incomeSumm and expenseSumm, plain identifiers in the style of the existing key, in case the base class uses the key as an alias. Unlike floatSumm, they are not meant as column names; they only have meaning once MapScalarKeyToColumn translates them. The header comment says the base class calls that method for the scalar SQL, so this should be enough, but I still have to check that no other base code treats a scalar key as a raw column.

There is one real obstacle in the present mapping. It calls parameters.Add for both direction names, and the comment beside it warns that a name already in the dictionary makes Dictionary.Add throw. With a single scalar that seldom matters. With three scalars sharing the same two names, asking for profit and income against one dictionary would put @parameterInDirection in twice and fail with an ArgumentException. Whether the base class passes one dictionary for several scalars is something I would check, but the mapping should not depend on the answer.

The quick cure is to assign through the indexer, which never throws. I do not like it here, because it would also silently overwrite a value that some other code had stored under the same name, and that other SQL would then compare against the wrong direction. Instead I skip the insertion only when the name already holds the same value. A name holding something different still reaches Dictionary.Add and fails just as it does today, so a genuine conflict stays loud.

Distinct parameter names per scalar would avoid the clash as well. That would mean up to four names for two constants, and mapping the same scalar twice would still throw. Reusing the existing mnemonics keeps the query small, and each single-direction expression registers only the parameter it actually mentions. Income therefore adds @parameterInDirection and nothing else, and expenses add only @parameterOutDirection.

The ELSE branch of the new expressions is 0, matching the profit expression. NULL would be tempting if someone averaged the values, because rows of the other direction would then drop out. But for a sum, a group holding only outgoing payments should show an income of 0, not an empty cell, and income minus expenses should equal profit without special treatment. If the base class also offers averages, the zeros count there too, which is how profit already treats rows of an unlisted direction.

The profit expression itself must not drift. I give the payDirection column a constant, since three expressions now mention it, and interpolation yields the same text as the literal did. The comment on the mapping says the name is written literally, so it has to be reworded along with this. Turning the single condition into a switch over the keys leaves unknown keys going to base.MapScalarKeyToColumn, as they do at present.

In AppliableColumnScalars profit stays first, with its key, caption, type and presenter untouched, so a consumer that takes the first entry still gets it. The new entries use typeof(double) and the same presenter factory call, because they are amounts from the same column and should probably be formatted alike. The visible consequence is that any screen listing this metric's scalars will offer three choices where it offered one, which is the point of the request.

A test should pin the three SQL strings, with the profit one compared character for character to the current text. It should map all three keys against one dictionary and expect exactly two entries, with values 1 and 2. It should also preload @parameterInDirection with a different value and expect an ArgumentException when income is mapped. Finally, running the 500, 200 and 90 rows through a database should give 300, 500 and 200 for profit, income and expenses, which confirms both the sign and the treatment of the third direction.

@@ -1,6 +1,7 @@
 /*
  * Describes the profit metric over a2_tasks in the money-move module. It uses the same signed sum
- * as PaysModuleMetric, captioned as profit. It can group only by filial, category, client legal
+ * as PaysModuleMetric, captioned as profit, and also offers the income and expense parts of that
+ * sum as values of their own. It can group only by filial, category, client legal
  * status, loyalty level and owner, and filter only by owner. ProfitMetricFilter supplies the task
  * filter, which fixes the profit types to Profit and Expense. The base TaskModuleMetric calls
  * MapScalarKeyToColumn for the scalar SQL and MapGroupPresentation for group captions.
@@ -58,6 +59,16 @@
         /// </summary>
         private const string FloatSumColumnScalarKey = "floatSumm";
 
+        /// <summary>
+        /// Сумма входящих оплат (не колонка таблицы, см. MapScalarKeyToColumn)
+        /// </summary>
+        private const string IncomeScalarKey = "incomeSumm";
+
+        /// <summary>
+        /// Сумма исходящих оплат (не колонка таблицы, см. MapScalarKeyToColumn)
+        /// </summary>
+        private const string ExpenseScalarKey = "expenseSumm";
+
         // Параметры
         private const string ParameterInDirectionMnemonic = "@parameterInDirection";
 
@@ -70,6 +81,11 @@
 
         private const int ParameterOutDirectionValue = 2;
 
+        /// <summary>
+        /// Колонка с направлением оплаты
+        /// </summary>
+        private const string PayDirectionColumn = "payDirection";
+
         #endregion // Константы
 
         #region Переопределения
@@ -79,23 +95,31 @@
         protected override bool IsMetricSourceUtc { get; } = false;
 
         /// <summary>
-        /// Produces the same SQL as PaysModuleMetric but writes the payDirection column name
-        /// literally. For payDirection 1, 2 and 3 with floatSumm 200, a row contributes 200, -200
-        /// and 0.
+        /// Profit uses the same SQL as PaysModuleMetric. For payDirection 1, 2 and 3 with floatSumm
+        /// 200, a row contributes 200, -200 and 0 to profit, 200, 0 and 0 to income, and 0, 200
+        /// and 0 to expenses, so income minus expenses always equals profit.
         /// </summary>
         protected override string MapScalarKeyToColumn(string key, Dictionary<string, object> parameters)
         {
-            if (key == FloatSumColumnScalarKey)
+            switch (key)
             {
-                // The parameters dictionary must not already contain these names, since
-                // Dictionary.Add throws on a duplicate key.
-                parameters.Add(ParameterInDirectionMnemonic, ParameterInDirectionValue);
-                parameters.Add(ParameterOutDirectionMnemonic, ParameterOutDirectionValue);
-
-                return $"CASE payDirection WHEN {ParameterInDirectionMnemonic} THEN {FloatSumColumnScalarKey} WHEN {ParameterOutDirectionMnemonic} THEN (-1)*{FloatSumColumnScalarKey} ELSE 0 END";
+                case FloatSumColumnScalarKey:
+                    {
+                        AddDirectionParameter(ParameterInDirectionMnemonic, ParameterInDirectionValue, parameters);
+                        AddDirectionParameter(ParameterOutDirectionMnemonic, ParameterOutDirectionValue, parameters);
+
+                        return $"CASE {PayDirectionColumn} WHEN {ParameterInDirectionMnemonic} THEN {FloatSumColumnScalarKey} WHEN {ParameterOutDirectionMnemonic} THEN (-1)*{FloatSumColumnScalarKey} ELSE 0 END";
+                    }
+
+                case IncomeScalarKey:
+                    return MapDirectionSum(ParameterInDirectionMnemonic, ParameterInDirectionValue, parameters);
+
+                case ExpenseScalarKey:
+                    return MapDirectionSum(ParameterOutDirectionMnemonic, ParameterOutDirectionValue, parameters);
+
+                default:
+                    return base.MapScalarKeyToColumn(key, parameters);
             }
-
-            return base.MapScalarKeyToColumn(key, parameters);
         }
 
         /// <summary>
@@ -151,6 +175,37 @@
         }
 
         #endregion // Переопределения
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Builds the SQL for payments of one direction. A row of that direction contributes
+        /// floatSumm with its stored sign, and any other row contributes 0.
+        /// </summary>
+        private static string MapDirectionSum(string mnemonic, int direction, Dictionary<string, object> parameters)
+        {
+            AddDirectionParameter(mnemonic, direction, parameters);
+
+            return $"CASE {PayDirectionColumn} WHEN {mnemonic} THEN {FloatSumColumnScalarKey} ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Registers a direction parameter. The scalars share the parameter names, so a name that
+        /// already holds the same direction is left as it is.
+        /// </summary>
+        private static void AddDirectionParameter(string mnemonic, int direction, Dictionary<string, object> parameters)
+        {
+            object existing;
+
+            if (parameters.TryGetValue(mnemonic, out existing) && object.Equals(existing, direction))
+            {
+                return;
+            }
+
+            // Dictionary.Add throws if the name is already taken by a different value.
+            parameters.Add(mnemonic, direction);
+        }
+
+        #endregion // Вспомогательные методы
 
         #region Реализация IModuleMetric
         /// <summary>
@@ -191,12 +246,15 @@
         };
 
         /// <summary>
-        /// Uses the same floatSumm key as the pays metric, captioned as profit; its SQL comes from
+        /// Uses the same floatSumm key as the pays metric, captioned as profit, followed by the
+        /// income and expenses it is made of. The SQL of all three comes from
         /// MapScalarKeyToColumn.
         /// </summary>
         public override Dictionary<string, Tuple<string, Type, IPresenter>> AppliableColumnScalars { get; } = new Dictionary<string, Tuple<string, Type, IPresenter>>()
         {
-            {FloatSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Прибыль", typeof(double), DelegatePresentersFactory.CreatePresenter<double>())}
+            {FloatSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Прибыль", typeof(double), DelegatePresentersFactory.CreatePresenter<double>())},
+            {IncomeScalarKey, new Tuple<string, Type, IPresenter>("Доходы", typeof(double), DelegatePresentersFactory.CreatePresenter<double>())},
+            {ExpenseScalarKey, new Tuple<string, Type, IPresenter>("Расходы", typeof(double), DelegatePresentersFactory.CreatePresenter<double>())}
         };
 
         /// <summary>
